After a save, the group properties caption goes stale. A newly created group keeps the creation caption, although it now exists and later saves update it. A renamed group keeps the caption built when it was loaded. Once a save completes, the caption should show the group's saved name, so users can tell which group they are editing. Saves that leave an existing group's name alone should not alter the caption.

The caption is assigned in _Init and reflects the state at that moment: GroupManagementNewGroupCreation when creation is true, otherwise GroupManagementGroupPropertiesCaption formatted with this._Object.DisplayName. SaveCompleted then changes what the control represents, because it sets _IsNew to false and makes the current texts the new baseline, but it never assigns Text. The control therefore goes on as an editor of an existing group while its caption still describes the situation before the save.

The natural place for the refresh is SaveCompleted, since at that point the name is known to be saved. Following every keystroke in the name box would announce names that may never be stored. I take the name from _SavedGroupName right after _ResetDirtyState(false), because that is the text just accepted as the baseline. Reading DisplayName again would only work if the object holder refreshes it after a save, and nothing here guarantees that. The formatting for existing groups moves into one small helper, so _Init and SaveCompleted cannot drift apart. _Init still reads DisplayName only for an existing group, so a new object holder is not asked for a name it may not have.

The decision has to be made before the two existing assignments in SaveCompleted run, because afterwards _IsNew is false and the baseline equals the text box. The caption is outdated if the group was new or if _SavedGroupName differs from the text box. Both cases also require _Activated: _Init clears that flag, and until activation the text boxes may not hold this group's values. If the host calls SaveCompleted on a control that was loaded but never activated, the caption from _Init has to survive. Limiting the refresh to real name changes also protects a description-only save in case DisplayName is not exactly the plain group name.

Take a new group that the user names "Auditors". Today the caption is still GroupManagementNewGroupCreation after SaveCompleted; with the change it becomes GroupManagementGroupPropertiesCaption formatted with "Auditors". For a loaded group whose DisplayName and saved name are both "Admins", renaming it to "Operators" leaves "Admins" in the caption today, and "Operators" appears there afterwards. If only its description changes, the comparison finds "Admins" on both sides and Text is not assigned.

Tests should pin down those three cases, plus SaveCompleted on a loaded control that was never activated, where the caption must stay as _Init set it. A second save after creation is worth covering too, since _IsNew is false by then and only a further name change should touch the caption. The host form probably picks up changes to Text while the control is open, but that still has to be checked, because until now the caption is assigned only during initialisation in these lines.

@@ -426,8 +426,25 @@
             // Clearing the flag makes the next Activate load the newly assigned object.
             this._Activated = false;
             // New groups get a fixed creation caption; existing ones get the caption formatted
-            // with the object's display name.
-            this.Text = creation ? Resources.GroupManagementNewGroupCreation : String.Format(Resources.GroupManagementGroupPropertiesCaption, this._Object.DisplayName);
+            // with the object's display name. SaveCompleted replaces either one when the save
+            // gives the group a new name.
+            if (creation)
+            {
+                this.Text = Resources.GroupManagementNewGroupCreation;
+            }
+            else
+            {
+                this._ShowGroupCaption(this._Object.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption used for an existing group.
+        /// </summary>
+        /// <param name="groupName">Group name to show in the caption.</param>
+        private void _ShowGroupCaption(string groupName)
+        {
+            this.Text = String.Format(Resources.GroupManagementGroupPropertiesCaption, groupName);
         }
 
         public override void InitNewObject(IObjectHolder newObject, IAttributeDescriptionHolder contextContainerAttribute, IObjectSite objectSite)
@@ -526,10 +543,20 @@
         public override void SaveCompleted()
         {
             base.SaveCompleted();
+            // Decided before the state below is reset. Until activation the text boxes may not
+            // hold this group's values, so the caption is left alone in that case.
+            bool captionOutdated = this._Activated &&
+                (this._IsNew || this._SavedGroupName != this._GroupTextBox.Text);
+
             // After a successful save the group exists, so later saves update it, and the current
             // texts become the new baseline with no pending members.
             this._IsNew = false;
             this._ResetDirtyState(false);
+
+            if (captionOutdated)
+            {
+                this._ShowGroupCaption(this._SavedGroupName);
+            }
         }
 
         public override bool DeleteAllowed
